The task map always reaches the player's level with a 1.5 second glide. Sometimes the map should simply be at the right height at once, for example when it is reopened, and there is no way to ask for that. Calling the move again while a glide is still running starts a second glide that fights the first over the container. The glide also stops just short of its target, because its last frame is sampled before the end. Callers should be able to choose an instant jump, the existing call should keep gliding, and a glide should land exactly on the target.

Today `MoveToStartPos` does one thing. It starts the `DoAutoMove` coroutine by name. That coroutine reads `TaskMapManager.Instance.CurLevel` and turns it into a target y of `curLevel / 5f * -450f`. The target is clamped at -4068 and forced to 0 for levels up to 6. If the container is already within 40 units of the target, the coroutine turns raycasts back on and quits. Otherwise it disables sliding, waits 0.1 seconds, and eases the container's anchored y with `Mathf.SmoothStep` over 1.5 seconds. On each frame it calls `CameraPosUpdate` so the camera follows. The only way to move the map to the player's level is that animation, so any caller that wants the map placed at once has nothing to call.

There are two more weaknesses in the same path. First, `MoveToStartPos` never stops a glide that is already running. A second call while the first glide is active leaves two coroutines, and each writes its own SmoothStep value into `container.anchoredPosition` every frame. The first one to finish also calls `EnableSlide` while the other is still moving the map. Second, the loop computes `curPos` from `ElapsedTime / TotalTime` before it adds `Time.deltaTime`, and it exits once `ElapsedTime` reaches `TotalTime`. So the last sample is always taken at a fraction below 1, and nothing writes the real target afterwards.

Here is an example. Suppose frames take 0.2 seconds, the glide starts at 0, and the player is on level 20, so the target is -1800. The last loop pass samples at 1.4 / 1.5, about 0.933. SmoothStep maps that to about 0.987, so the container stops near -1777 instead of -1800, and the camera sits near 17.77 instead of 18. At normal frame rates the gap is much smaller, but it never reaches zero. Because the coroutine's early exit uses a 40 unit tolerance, a later call also will not correct it.

I want to keep the parameterless `MoveToStartPos` exactly as callers use it today. The task map manager calls it with no arguments, and a zero-argument method can also be wired as a persistent listener. Giving it a default parameter would change its signature and could break that kind of wiring. So I keep it as it is and have it forward to a new overload, `MoveToStartPos(bool animate)`. With `true` the overload starts the glide as before. With `false` it places the container at the target immediately, updates the camera and re-enables sliding. The existing call therefore still glides. The only differences for it are that an earlier glide is stopped first and that the glide lands exactly on the target.

To avoid copying the level-to-height rule, I pull the target computation out of `DoAutoMove` into a private `GetTargetPos`. It moves unchanged, along with its comment about levels 20 and 50. The coroutine and the instant path both use it, so they cannot drift apart. The pair of lines that set the anchored y and then call `CameraPosUpdate` also becomes a small `SetContainerPos`. The loop uses it per frame, the instant path uses it once, and the end of the glide uses it to write `toPos` exactly. I prefer this to teaching the loop to clamp its fraction at 1, because a clamp would need one more pass through `WaitForEndOfFrame` just to land on the target.

Before either branch, the overload calls `StopCoroutine("DoAutoMove")`. The coroutine is started by name, and the string overload of `StopCoroutine` only stops coroutines started that way, so the name now matters in two places. I keep the existing comment next to `StartCoroutine` that says so. Stopping is needed for the instant jump, because otherwise a running glide would overwrite the jump on its next frame. It also fixes the double-glide case for the animated path, since the new glide starts from wherever the old one was stopped.

Stopping a glide mid-way leaves `blocksRaycasts` false, which is the same situation the early-exit comment already describes for hiding the map. The instant branch calls `EnableSlide` itself. The animated branch either calls `DisableSlide` again and later `EnableSlide`, or it takes the under-40 shortcut, which already calls `EnableSlide`. Either way sliding does not stay off. The instant branch also starts no coroutine, so it does not depend on the camera object being active the way `StartCoroutine` does.

Here is a second example with the new lines. The container is at -300 and the player is on level 50. `MoveToStartPos(false)` computes 50 / 5 * -450 = -4500, and the clamp gives -4068. The container's y becomes -4068, `CameraPosUpdate` puts the camera at y 40.68, and `blocksRaycasts` is true, all in the same call. With level 4, the `curLevel <= 6` rule gives 0, so the container snaps to 0 and the camera to 0. Calling `MoveToStartPos()` from -300 at level 20 still glides, and after the loop the container is set to -1800 exactly, so the gap from the first example is gone.

The header comment describes the component as only gliding. I extend it to say that a move can also jump straight to the target height, and that any running glide is stopped first. I also add a short comment at the end of the coroutine that explains why `SetContainerPos(toPos)` follows the loop, so nobody removes it later as redundant. The scroll view's `onValueChanged` listener still calls `CameraPosUpdate`, and that method is untouched, so dragging behaves as before.

A test should check four things. An instant move at a few levels (4, 20, 50) gives container y values of 0, -1800 and -4068, camera y values of minus one hundredth of those, and `blocksRaycasts` true. After an animated glide finishes, the container sits exactly on the target. Two calls to `MoveToStartPos()` in quick succession leave only one glide writing to the container. An instant move issued during a glide is not overwritten on the following frames.

@@ -2,7 +2,8 @@
  * Scrolls the task map by gliding the scroll container toward a height derived from the current
  * level and keeping the camera's height tied to that container. While the glide runs, the canvas
  * group stops blocking raycasts so the map can't be dragged, and it blocks them again once the
- * glide ends or no move is needed.
+ * glide ends or no move is needed. A move can also jump straight to that height without a glide;
+ * either way a glide still running is stopped first so two never fight over the container.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,15 +33,30 @@
     }
 
     public void MoveToStartPos() {
-        // The coroutine is started by name, so this string must stay equal to the method's name.
-        StartCoroutine("DoAutoMove");
+        MoveToStartPos(true);
     }
 
     /// <summary>
-    /// 缓动
+    /// animate为false时直接跳到目标位置
     /// </summary>
-    /// <returns></returns>
-    IEnumerator DoAutoMove() {
+    public void MoveToStartPos(bool animate) {
+        // A glide still running would keep overwriting the container, so it is stopped first.
+        // It is stopped by name too, so this string must also stay equal to the method's name.
+        StopCoroutine("DoAutoMove");
+        if (animate) {
+            // The coroutine is started by name, so this string must stay equal to the method's name.
+            StartCoroutine("DoAutoMove");
+        } else {
+            SetContainerPos(GetTargetPos());
+            // Stopping a glide leaves the slide disabled, so it is turned back on here.
+            EnableSlide();
+        }
+    }
+
+    /// <summary>
+    /// 根据当前关卡计算目标位置
+    /// </summary>
+    float GetTargetPos() {
         //计算出屏幕位置
         int curLevel = TaskMapManager.Instance.CurLevel;
         // Each five levels move the target 450 units down: level 20 gives -1800, and level 50
@@ -50,6 +66,21 @@
         if (curLevel <= 6) {
             toPos = 0;
         }
+        return toPos;
+    }
+
+    void SetContainerPos(float y) {
+        container.anchoredPosition = new Vector2(container.anchoredPosition.x, y);
+        //更新camera位置
+        CameraPosUpdate();
+    }
+
+    /// <summary>
+    /// 缓动
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator DoAutoMove() {
+        float toPos = GetTargetPos();
 
         float startPos = container.anchoredPosition.y;
         //相距无几，不用移动
@@ -69,11 +100,11 @@
             //计算动画位置
             float curPos = Mathf.SmoothStep(startPos, toPos, ElapsedTime / TotalTime);
             ElapsedTime += Time.deltaTime;
-            container.anchoredPosition = new Vector2(container.anchoredPosition.x, curPos);
-            //更新camera位置
-            CameraPosUpdate();
+            SetContainerPos(curPos);
             yield return new WaitForEndOfFrame();
         }
+        // The last step of the loop stops short of the target, so the glide finishes on it exactly.
+        SetContainerPos(toPos);
         EnableSlide();
         yield return null;
     }
